The yearly-chunked jobs fetch for scheduled runs is not dependable. If any date window still fails after its single retry, the failure is only logged. The jobs for that range silently disappear, and the run carries on with an incomplete job list, even when the cause is the API limit.

Chunks are also merged in whatever order they finish rather than in date order. A "Job Call Size" of zero or less is accepted: zero means one request per day, and a negative value queues ever-earlier ranges until date arithmetic fails.

The jobs fetch should either return every range, merged in date order, or fail with a clear reason. A rate-limit failure should show the usual limit message, and a call size below one month should be rejected before any request is made.

In scheduled runs GetJobsXml delegates to GetAllJobsXmlInChunks. That method walks from earliest_date to latest_date in steps of the configured month count. It queues one GetApiXmlAsync call per window, and each callback pushes its document into a ConcurrentQueue. After request_queue.RunAllRequests returns, it drains that queue and folds each document into the first one through AssembleJobsXDocument. The existing comment already admits the gap. GetApiXmlAsync gives up after attempt 2 by logging and never calling the callback, so nothing in the queue marks the window as missing. The merge cannot tell "no jobs in that year" from "that year's request failed". The result looks complete but is not. For a connector that feeds jobs into everything else (clients, custom fields and documents are all keyed off jobs), a partial list is worse than an error.

The root cause is that GetApiXmlAsync has only a success channel. Every terminal failure path, two in the read continuation and two in the request continuation, ends in a LogMessage call and nothing else. I want a failure channel that callers can use when they care. The least disruptive way is an optional trailing parameter, failure_callback, after attempt, defaulting to null. Existing calls keep compiling unchanged, including the queued custom-field, document and invoice-detail lookups, which pass only a path and a callback. The virtual per-item methods such as GetJobCustomFieldsXmlAsync keep their signatures, so any overriding stub still fits. Each of the four retry calls has to pass failure_callback along. Otherwise the attempt-2 call would lose it, and the case that matters most, the final failure, would never reach it. At each of the four give-up points the log message stays exactly as it is, and the final exception is then handed on through a small NotifyAsyncFailure helper.

NotifyAsyncFailure does nothing when no callback was given, so behaviour for every other caller is identical. It also guards the callback call. The failure handlers already run inside a catch block in a continuation attached to its parent. A throwing failure callback would otherwise fault that continuation and probably surface from RunAllRequests as an unrelated aggregate error, so I log such a throw instead.

I could have used a shared counter of outstanding requests, or compared the number of responses with the number of windows. That would detect that something is missing, but not which range or why. I could also re-fetch missing windows synchronously through GetApiXml, since that path throws on failure. That spends more calls against an API whose limit is already tight, on top of the async retry. Reporting the failure per window and stopping is cheaper and more honest.

For the per-window bookkeeping I introduce a small private nested class, JobsDateWindow. It holds FromDate, ToDate, their yyyyMMdd text, a response slot and an error slot. Its SetResponse and SetError methods convert directly to the Action<XDocument> and Action<Exception> that GetApiXmlAsync takes. Callbacks arrive on continuation threads, so both slots are guarded by a per-window lock. A response always wins over an error: SetResponse clears any error, and SetError is ignored once a response exists.

That precedence matters because of an existing quirk. The catch-all in the read continuation also catches exceptions from callback itself, so a callback that throws at attempt 2 would now also produce a failure report. Our SetResponse does not throw, but the rule keeps a window that has data from being counted as failed anyway.

The window loop keeps its arithmetic exactly: AddMonths by the call size, cap at latest_date, and start the next window one day after the previous end. Instead of enqueuing directly inside that loop, it fills a List<JobsDateWindow>, and a second loop enqueues one request per window. Each iteration copies the window and builds its own path, so every queued delegate still captures its own range. Since the list is in date order, merging by walking the list gives date order for free. The ConcurrentQueue and the TryDequeue loop go away. The using for System.Collections.Concurrent stays, since removing an import is not part of this work.

After RunAllRequests, a new ThrowIfAnyJobsWindowFailed looks for windows with no response. This relies on RunAllRequests waiting for the queued calls and their attached continuations before it returns. The existing comment already assumes this, and it is probably so given AttachedToParent, but it still has to be checked against the queue class. If it did not wait, windows would be reported missing rather than silently dropped, which is at least the safer failure. A window with neither a response nor an error is reported as "no response was received".

When any missing window failed with the exact rate-limit text, I throw API_LIMIT_EXCEEDED_ERROR_MESSAGE unchanged. That way the user sees the same limit explanation the synchronous calls give. Otherwise the exception reads "Unable to retrieve all WorkflowMax jobs, n of m date ranges failed:", followed by each range with its reason. An AggregateException is described through GetAggregateExceptionMessages so the inner messages show.

AssembleJobsXDocument has a related hole. If the base document has no Jobs element, later jobs are dropped. Now that the base is always the earliest window rather than whichever finished first, a base response without a Jobs element would discard every later year. So when main has no Jobs element but the later document has Job elements and main has a root, I add an empty Jobs under the root first. Its summary has to say so. Documents that already have Jobs are merged exactly as before.

The call size check belongs here too, because it is the other way this fetch goes wrong. The existing TryParse block stays as it is. After it, a parsed value below 1 now throws, worded like the existing configuration message. With zero, AddMonths(0) makes each window a single day, so a two-year range becomes roughly seven hundred requests under a 60-per-minute throttle. With a negative value, each next start is earlier than the last. The loop queues ever-older windows until AddMonths eventually runs past DateTime's range, and nothing is fetched. The default of 12 and blank handling are unchanged. Since only a parsed value can be below 1, job_call_size_config_value is never null at that point.

Take an example with a call size of 12, earliest 1 Jan 2022 and latest 15 Mar 2023. The windows are 20220101–20230101 and 20230102–20230315, as today. Suppose the first window gets a 500 on both attempts. Today GetJobsXml returns only the 2023 jobs and the log holds one error line. Afterwards the same error is logged, then GetJobsXml throws "Unable to retrieve all WorkflowMax jobs, 1 of 2 date ranges failed: 20220101 to 20230101: Unable to call WorkflowMax API …, error status code returned: InternalServerError (…)". If instead both succeed but 2023 finishes first, today's result has 2023 jobs first, followed by 2022's. Now the 2022 document is the base and 2023's jobs follow.

Callers will notice two things. GetJobsXml in scheduled runs can now throw where it used to return partial data, including the limit message after a double 429. The job order within Jobs now follows date ranges. Manual runs take the test-mode path and are untouched, as are TestConnection, the request counter and the number of requests sent. An empty range (earliest after latest) still produces no windows and returns null. The CloseHttpClient comment says cancelled continuations take "the retry-or-log path", and it needs to mention the failure callback as well.

Tests should cover these cases. A stub that fails one window twice gives an exception naming exactly that range. A double 429 gives API_LIMIT_EXCEEDED_ERROR_MESSAGE. Out-of-order completion still yields date-ordered jobs. A "Job Call Size" of "0" or "-3" throws before any request, with EndRequestCountForConnectorRun still at zero. A failure at attempt 1 followed by success does not raise. Existing two-argument GetApiXmlAsync callers behave as before.

@@ -182,16 +182,16 @@
 
         /// <summary>
         /// Splits the date range into windows of the configured number of months and queues one
-        /// async request for each, then merges the collected responses. Example with 12 months,
+        /// async request for each, then merges the responses in date order. Example with 12 months,
         /// earliest 1 Jan Y and latest 15 Mar Y+1: the first window is 1 Jan Y to 1 Jan Y+1, and
         /// the second starts 2 Jan Y+1 and is capped at 15 Mar Y+1. The next start, 16 Mar, is past
-        /// latest, so two requests are made.
+        /// latest, so two requests are made. If any window still has no response after its retry,
+        /// the fetch throws instead of returning the jobs of the other windows.
         /// </summary>
         private XDocument GetAllJobsXmlInChunks(DateTime earliest_date, DateTime latest_date)
         {
             ThreadedRequestQueue request_queue = new ThreadedRequestQueue();
             XDocument main_xdocument = null;
-            var responses = new ConcurrentQueue<XDocument>();
             ConnectorConfigInfo job_call_size_config_value = _connector_instance.configuration.FirstOrDefault(c => c.name == "Job Call Size");
             int no_of_months_per_chunks = 12; //default
             // A missing or blank "Job Call Size" keeps the default of 12. Text that does not parse
@@ -204,9 +204,18 @@
                     job_call_size_config_value.value));
             }
 
+            // Zero would send one request per day and a negative size would move every window
+            // start further into the past, so only whole months from one upwards are accepted.
+            if (no_of_months_per_chunks < 1)
+            {
+                throw new Exception(string.Format("The '{0}' configuration value of '{1}' must be a whole number of months greater than zero. Skipping jobs for now, otherwise leave blank to use default value.",
+                    "Job Call Size",
+                    job_call_size_config_value.value));
+            }
+
             //service has cap of looking ahead 1 year at a time
+            List<JobsDateWindow> windows = new List<JobsDateWindow>();
             DateTime since_date = earliest_date;
-            const string date_format = "yyyyMMdd";
             while (since_date <= latest_date)
             {
                 //service cap at a year
@@ -217,32 +226,40 @@
                 {
                     next_date = latest_date;
                 }
-                string path = string.Format(JOBS_SERVICE_DATE_RANGE, since_date.ToString(date_format), next_date.ToString(date_format));
-                // path is declared inside the loop, so each queued delegate captures its own
-                // window. Callbacks run on continuation threads, which is why results go into a
-                // ConcurrentQueue.
-                request_queue.Enqueue(() => this.GetApiXmlAsync(path, this_response_xml => responses.Enqueue(this_response_xml)));
+                windows.Add(new JobsDateWindow(since_date, next_date));
                 // Starting one day after the previous end stops adjacent windows from sharing a
                 // boundary day, since both ends of a window are sent.
                 since_date = next_date.AddDays(1);
             }
-            // Responses are read only after this returns. A window that fails after its retry is
-            // logged by GetApiXmlAsync and never calls back, so its jobs are missing from the
-            // result without any exception.
+
+            // Each window has its own slots for a response and a failure, so callbacks arriving on
+            // continuation threads land in their own place and a failed window is recorded.
+            foreach (JobsDateWindow window in windows)
+            {
+                JobsDateWindow this_window = window;
+                // path is declared inside the loop, so each queued delegate captures its own
+                // window.
+                string path = string.Format(JOBS_SERVICE_DATE_RANGE, this_window.FromText, this_window.ToText);
+                request_queue.Enqueue(() => this.GetApiXmlAsync(path, this_window.SetResponse, 1, this_window.SetError));
+            }
+            // Responses are read only after this returns.
             request_queue.RunAllRequests(_logger);
 
-            XDocument response_xml;
-            // Merging follows dequeue order, which is the order in which responses finished, not
-            // date order. If the queue is empty the method returns null.
-            while (responses.TryDequeue(out response_xml))
+            // A window without a response stops the jobs fetch, so the run never carries on with
+            // a job list that is silently missing a date range.
+            ThrowIfAnyJobsWindowFailed(windows);
+
+            // Merging follows window order, which is date order. With no windows (earliest after
+            // latest) the method returns null.
+            foreach (JobsDateWindow window in windows)
             {
                 if (main_xdocument == null)
                 {
-                    main_xdocument = response_xml;
+                    main_xdocument = window.Response;
                 }
                 else
                 {
-                    main_xdocument = AssembleJobsXDocument(main_xdocument, response_xml);
+                    main_xdocument = AssembleJobsXDocument(main_xdocument, window.Response);
                 }
             }
 
@@ -253,19 +270,68 @@
         /// <summary>
         /// Appends every Job element found at any depth of the later document to the first Jobs
         /// element of the main one. LINQ to XML copies elements that already have a parent, so
-        /// latest_xdocument is left unchanged. If main has no Jobs element, the new jobs are
-        /// dropped.
+        /// latest_xdocument is left unchanged. If main has no Jobs element but the later document
+        /// has jobs, a Jobs element is added under main's root first so those jobs are kept.
         /// </summary>
         private XDocument AssembleJobsXDocument(XDocument main_xdocument, XDocument latest_xdocument)
         {
-            IEnumerable<XElement> child_nodes = latest_xdocument.Descendants("Job");
+            List<XElement> child_nodes = latest_xdocument.Descendants("Job").ToList();
             var jobs_node = main_xdocument.Descendants("Jobs").FirstOrDefault();
+            if (jobs_node == null && child_nodes.Count > 0 && main_xdocument.Root != null)
+            {
+                jobs_node = new XElement("Jobs");
+                main_xdocument.Root.Add(jobs_node);
+            }
             if (jobs_node != null)
             {
                 jobs_node.Add(child_nodes);
             }
 
             return main_xdocument;
+        }
+
+        /// <summary>
+        /// Throws when any window of the chunked jobs fetch has no response. If a missing window
+        /// hit the API limit, the same limit message as the synchronous calls is thrown; otherwise
+        /// the message names every missing date range with its reason.
+        /// </summary>
+        private static void ThrowIfAnyJobsWindowFailed(List<JobsDateWindow> windows)
+        {
+            List<JobsDateWindow> missing_windows = windows.Where(w => w.Response == null).ToList();
+            if (missing_windows.Count == 0)
+            {
+                return;
+            }
+
+            if (missing_windows.Any(w => w.Error != null && API_LIMIT_EXCEEDED_ERROR_MESSAGE.Equals(w.Error.Message)))
+            {
+                throw new Exception(API_LIMIT_EXCEEDED_ERROR_MESSAGE);
+            }
+
+            List<string> details = new List<string>();
+            foreach (JobsDateWindow window in missing_windows)
+            {
+                details.Add(string.Format("{0} to {1}: {2}", window.FromText, window.ToText, DescribeJobsWindowError(window.Error)));
+            }
+
+            throw new Exception(string.Format("Unable to retrieve all WorkflowMax jobs, {0} of {1} date ranges failed: {2}",
+                missing_windows.Count, windows.Count, string.Join("; ", details)));
+        }
+
+        private static string DescribeJobsWindowError(Exception error)
+        {
+            if (error == null)
+            {
+                return "no response was received";
+            }
+
+            AggregateException agg_ex = error as AggregateException;
+            if (agg_ex != null)
+            {
+                return GetAggregateExceptionMessages(agg_ex).TrimEnd();
+            }
+
+            return error.Message;
         }
 
         public virtual XDocument GetClientsXml(DateTime modified_since)
@@ -518,10 +584,12 @@
         /// Returns as soon as the GET has started; the result goes only to callback. attempt starts
         /// at 1, and any failure at attempt 1 reruns the whole request once with attempt 2, which
         /// passes through the throttle and the counter again. A failure at attempt 2 is logged, not
-        /// thrown, and callback is never called. AttachedToParent makes these continuations
-        /// children of any task this is called from, so that task waits for them.
-        /// </summary>
-        public void GetApiXmlAsync(string service_name, Action<XDocument> callback, int attempt = 1)
+        /// thrown, and callback is never called; the final exception is then passed to
+        /// failure_callback when one is given, so a caller can tell a failed call apart from one
+        /// that returned. The retry carries failure_callback along. AttachedToParent makes these
+        /// continuations children of any task this is called from, so that task waits for them.
+        /// </summary>
+        public void GetApiXmlAsync(string service_name, Action<XDocument> callback, int attempt = 1, Action<Exception> failure_callback = null)
         {
             string base_url = _connector_instance.configuration.First(c => c.name == "Base API URL").value;
             PrepareForApiCall();
@@ -562,11 +630,12 @@
                         {
                             if (attempt <= 1)
                             {
-                                GetApiXmlAsync(service_name, callback, attempt + 1);
+                                GetApiXmlAsync(service_name, callback, attempt + 1, failure_callback);
                             }
                             else
                             {
                                 _logger.LogMessage(string.Format("Errors while running task (failed after retry attempts) in reading API HTTP response for {0}{1}: {2}", base_url, service_name, GetAggregateExceptionMessages(agg_ex)), LogLevel.Error);
+                                NotifyAsyncFailure(failure_callback, agg_ex);
                             }
                         }
                         catch (Exception ex)
@@ -588,11 +657,12 @@
                                         }
                                     }
                                 }
-                                GetApiXmlAsync(service_name, callback, attempt + 1);
+                                GetApiXmlAsync(service_name, callback, attempt + 1, failure_callback);
                             }
                             else
                             {
                                 _logger.LogMessage(string.Format("Error while running task (failed after retry attempts) in reading API HTTP response for {0}{1}: {2}", base_url, service_name, ex.Message), LogLevel.Error);
+                                NotifyAsyncFailure(failure_callback, ex);
                             }
                         }
                     }, TaskContinuationOptions.AttachedToParent);
@@ -601,11 +671,12 @@
                 {
                     if (attempt <= 1)
                     {
-                        GetApiXmlAsync(service_name, callback, attempt + 1);
+                        GetApiXmlAsync(service_name, callback, attempt + 1, failure_callback);
                     }
                     else
                     {
                         _logger.LogMessage(string.Format("Errors while running task (failed after retry attempts) in calling API HTTP request for {0}{1}: {2}", base_url, service_name, GetAggregateExceptionMessages(agg_ex)), LogLevel.Error);
+                        NotifyAsyncFailure(failure_callback, agg_ex);
                     }
                 }
                 catch (Exception ex)
@@ -617,11 +688,12 @@
                         {
                             System.Threading.Thread.Sleep(this.DelayInSecondsForWorkflowMaxThrottling * 1000);
                         }
-                        GetApiXmlAsync(service_name, callback, attempt + 1);
+                        GetApiXmlAsync(service_name, callback, attempt + 1, failure_callback);
                     }
                     else
                     {
                         _logger.LogMessage(string.Format("Error while running task (failed after retry attempts) in calling API HTTP request for {0}{1}: {2}", base_url, service_name, ex.Message), LogLevel.Error);
+                        NotifyAsyncFailure(failure_callback, ex);
                     }
                 }
             }, TaskContinuationOptions.AttachedToParent);
@@ -644,6 +716,27 @@
                         stream.CopyToAsync(output).Wait();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the final failure of an async call to failure_callback when one was given. A
+        /// callback that throws is logged rather than allowed to fault the continuation.
+        /// </summary>
+        private void NotifyAsyncFailure(Action<Exception> failure_callback, Exception ex)
+        {
+            if (failure_callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failure_callback(ex);
+            }
+            catch (Exception callback_ex)
+            {
+                _logger.LogMessage(string.Format("Error while reporting a failed WorkflowMax API call: {0}", callback_ex.Message), LogLevel.Error);
             }
         }
 
@@ -733,7 +826,7 @@
             if (this.HttpClient != null)
             {
                 // Cancelling first makes pending async requests fault, so their continuations take
-                // the retry-or-log path instead of hanging.
+                // the retry path, or log and notify any failure callback, instead of hanging.
                 this.HttpClient.CancelPendingRequests();
                 this.HttpClient.Dispose();
             }
@@ -776,6 +869,80 @@
         {
             return _request_number_per_run;
         }
+
+        /// <summary>
+        /// One date range of the chunked jobs fetch. Responses and failures arrive on continuation
+        /// threads, so both are kept under a lock. A response always wins over a failure, so a late
+        /// failure report cannot hide data that already arrived.
+        /// </summary>
+        private sealed class JobsDateWindow
+        {
+            private const string DATE_FORMAT = "yyyyMMdd";
+            private readonly object _window_lock = new object();
+            private XDocument _response;
+            private Exception _error;
+
+            public JobsDateWindow(DateTime from_date, DateTime to_date)
+            {
+                FromDate = from_date;
+                ToDate = to_date;
+            }
+
+            public DateTime FromDate { get; private set; }
+            public DateTime ToDate { get; private set; }
+
+            public string FromText
+            {
+                get { return FromDate.ToString(DATE_FORMAT); }
+            }
+
+            public string ToText
+            {
+                get { return ToDate.ToString(DATE_FORMAT); }
+            }
+
+            public XDocument Response
+            {
+                get
+                {
+                    lock (_window_lock)
+                    {
+                        return _response;
+                    }
+                }
+            }
+
+            public Exception Error
+            {
+                get
+                {
+                    lock (_window_lock)
+                    {
+                        return _error;
+                    }
+                }
+            }
+
+            public void SetResponse(XDocument response)
+            {
+                lock (_window_lock)
+                {
+                    _response = response;
+                    _error = null;
+                }
+            }
+
+            public void SetError(Exception error)
+            {
+                lock (_window_lock)
+                {
+                    if (_response == null)
+                    {
+                        _error = error;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
